The all-users measurement table always shows its full set of columns; the only choice is whether the position column appears. On a narrow screen, a reader who never looks at min, max or perpendicular still loses width to them.

Let a preference, `MeasureControlsAllUsersHiddenColumns`, kept beside the layout preference, give a comma-separated list of columns to leave out: studyDate, seriesDescription, min, max, mean, diameter, perpendicular, height and position. Case and surrounding spaces don't matter, and other names are ignored. Type, label, value and user always stay. Remaining columns keep their order, and nothing changes when the preference is unset.

The column set is decided in `getColumns`, which reads one preference, `MeasureControlsLayout`, and compares it with "position". The method's comment spells out the result: "Position" gives 13 columns and "compact" gives 12. Whatever array the chosen branch builds is returned as it is, so a user has exactly two shapes to pick from and they differ by one column. Nothing lets someone drop the figures they never read.

That matters more here than it would in a narrower table. This one lists every user's measurements, and the user column sits at the far end of the layout, after all the detail. When horizontal space runs out, the column that tells rows of different people apart is probably the first to be squeezed or scrolled away.

The obvious route within the present shape is another layout name, with one more branch and one more array. I don't want that. Each new combination would need its own array, and the branches already repeat nearly everything. There is also a compatibility catch: any value other than "position" currently means the layout without a position column, so giving meaning to a new layout word would alter what someone who has stored that word gets today. A separate preference leaves every stored layout value meaning what it means now.

So I keep the layout choice untouched and filter its result just before it is returned. The return statement is the one point both branches pass through, which means the hidden list applies equally to both layouts without being written twice. The filter copies the array into a list, removes the named columns and hands back an array again, so the return type and the relative order of whatever remains are preserved.

The preference needs a name that says which table it governs. It is keyed by the `MeasureControls` class, as the layout preference is, and other tables probably read preferences under that same key. Calling it `MeasureControlsAllUsersHiddenColumns` keeps it next to its sibling while making clear that it belongs to the all-users table, so nobody expects it to reshape a different one.

Not every column should be optional. Measurement type, label, value and user are what make a row recognisable and say whose it is; a table of all users without them would be a list of anonymous numbers. I leave those four out of the recognised names, so asking to hide them has no effect. That also guarantees the list can never empty the table, which spares me a special case for a result with no columns.

Take an unset layout preference and a hidden list of "min, max". Under the present lines the list isn't consulted at all and the method returns 13 columns. Under the new ones the text splits into "min" and " max", the second is trimmed, both columns are removed and 11 remain, with user still last. With the list unset, the default "none" splits into a single name that matches no column, and all 13 come back.

Now take the "compact" layout with "Mean,height,user,position". Today that gives 12 columns. With the filter, "Mean" is lowered to "mean" and removed, and "height" goes too. "user" is not a recognised name, so it stays. "position" is recognised but absent from this layout, and removing an absent item from a list does nothing. The result is 10 columns. A name repeated in the list is harmless for the same reason.

Misspelt names are ignored silently. Throwing on a typo in a preference would cost the user the whole table for the sake of one column, which is a poor trade. The layout preference is just as forgiving: an unknown value there simply selects the other layout. Lowering the names with the invariant culture matters because "min" contains an i, and a culture-sensitive conversion under a Turkish locale would turn "MIN" into something that no longer matches.

I make the helper static and give it no instance state. `getColumns` is an override, and the base constructor may well call it while setting up the table, before this class's own constructor body has run. A constant for the preference name and a static method are safe at that moment, whereas a field filled in the constructor would not be. The core builds this table by passing only itself, and that keeps working since the constructor's signature doesn't change.

Two things remain to be checked outside this code. One is that whatever draws and sorts the rows finds a column by its identifier and copes when it is absent; the compact layout already proves that for position, but probably not for study date or the statistics. The other is when the columns are asked for. The preference is read on every `getColumns` call, but an open table probably picks up a changed list only when it is rebuilt, just as it would a changed layout. The comment that promises 13 and 12 columns also has to say that those counts apply before hiding, or it becomes wrong.

Tests should pin down the unset case first: 13 columns for the default layout and 12 for "compact", in the present order. After that come one list with mixed case and stray spaces, one naming only unknown or protected columns and expecting no change, and one naming all nine optional columns and expecting exactly type, label, value and user, in that order. Running the last against both layouts would confirm that position is removed where it exists and tolerated where it doesn't.

@@ -4,9 +4,11 @@
  * nodes or displayed data views, then reloads every measurement. The nested listener reacts to two
  * model attributes: the deleted-graphics flag drops rows for the current data view, and a
  * user-visibility entry either reloads all rows or removes that user's rows. displayMeasurements
- * decides, for each annotation, from its visibility element whether it is shown.
+ * decides, for each annotation, from its visibility element whether it is shown. getColumns takes
+ * the column layout from the preferences and leaves out the columns the user has chosen to hide.
  */
 using System;
+using System.Collections.Generic;
 using java.util;
 using java.lang;
 using lornevia.application.mirror.data;
@@ -29,19 +31,25 @@
         /// layer manager model.
         /// </summary>
         public StateChangeListener layerManagerModelSink;
+        /// <summary>
+        /// Preference holding the columns to leave out of this table, as a comma-separated list of
+        /// names such as "min, max". It is keyed by the MeasureControls class like the layout.
+        /// </summary>
+        private const string hiddenColumnsPreference = "MeasureControlsAllUsersHiddenColumns";
         public NetAllUsersRowMeasurementTable(NetMeasureControlsCore core) : base(core)
         {
             layerManagerModelSink = new LayerManagerModelListener(this);
         }
         /// <summary>
         /// The "position" layout, which is the default preference, adds a position column before
-        /// the user column.
+        /// the user column. Columns named in the hidden-columns preference are then left out of
+        /// either layout.
         /// </summary>
         public override int[] getColumns()
         {
             // The preference is keyed by the MeasureControls class; any value other than
             // "position" (case ignored) picks the layout without a position column, e.g.
-            // "Position" gives 13 columns and "compact" gives 12.
+            // "Position" gives 13 columns and "compact" gives 12, before any are hidden.
             string layout = Preference.getString(java.lang.Class.FromType(typeof(MeasureControls)),
                                                  "MeasureControlsLayout", "position");
             int[] columns;
@@ -82,7 +90,7 @@
                   TableLayout.ColumnID.user   
                 };
             }
-            return columns;
+            return withoutHiddenColumns(columns);
         }
         /// <summary>
         /// Listeners are attached on each update; 2D lesions watch series partitions, other cases
@@ -126,6 +134,61 @@
             }
             // The reload comes last, after every source for this mode has its listener attached.
             updateAllMeasurements();
+        }
+        /// <summary>
+        /// Drops the columns named in the hidden-columns preference and keeps the others in their
+        /// order. Measurement type, label, value and user cannot be hidden, since they tell which
+        /// measurement a row holds and whose it is.
+        /// </summary>
+        private static int[] withoutHiddenColumns(int[] columns)
+        {
+            // The default "none" is not a column name, so every column stays when the preference
+            // is not set.
+            string hiddenColumns = Preference.getString(java.lang.Class.FromType(typeof(MeasureControls)),
+                                                        hiddenColumnsPreference, "none");
+            string[] hiddenNames = hiddenColumns.Split(',');
+            List<int> shown = new List<int>(columns);
+            for (int i = 0;
+                 i < hiddenNames.Length;
+                 i++)
+            {
+                // Case and surrounding spaces are ignored. Removing a column the layout does not
+                // have, such as position in "compact", does nothing.
+                switch (hiddenNames[i].Trim().ToLowerInvariant())
+                {
+                    case "studydate":
+                        shown.Remove(TableLayout.ColumnID.studyDate);
+                        break;
+                    case "seriesdescription":
+                        shown.Remove(TableLayout.ColumnID.seriesDescription);
+                        break;
+                    case "min":
+                        shown.Remove(TableLayout.ColumnID.min);
+                        break;
+                    case "max":
+                        shown.Remove(TableLayout.ColumnID.max);
+                        break;
+                    case "mean":
+                        shown.Remove(TableLayout.ColumnID.mean);
+                        break;
+                    case "diameter":
+                        shown.Remove(TableLayout.ColumnID.diameter);
+                        break;
+                    case "perpendicular":
+                        shown.Remove(TableLayout.ColumnID.perpendicular);
+                        break;
+                    case "height":
+                        shown.Remove(TableLayout.ColumnID.height);
+                        break;
+                    case "position":
+                        shown.Remove(TableLayout.ColumnID.position);
+                        break;
+                    default:
+                        // Unknown names and columns that must stay are ignored.
+                        break;
+                }
+            }
+            return shown.ToArray();
         }
         public override bool displayMeasurements(DataSet graphicAnnotation)
         {
